The export dialog spells out its rule for which sources to offer twice, once for layers and once for standalone tables. The two copies could drift apart unnoticed. State the rule once for both lists, and keep offering exactly the same layers and tables as today.

The constructor gives each selector a filter that does two jobs. The first part is specific to the source: `IsLayerValid()` for a layer, a null check plus `Valid` for a standalone table. The second part is the same in both: cast to `IAttributeTable`, call `GetFields()` and ask whether any field passes `ExportAttributesToFileExecutor.IsFieldSupported`. Only that second part is about exporting, and it is buried at the end of two long lambdas. Anyone refining it has to notice both, or layers and tables end up following different rules.

I want to move just the shared part into a small private static method that takes an `IAttributeTable`, and leave the validity checks in the lambdas. One common filter for both selectors would be tidier on paper, but the validity checks really differ. The method needs nothing from the form, so static fits. I keep the cast in each lambda, after the `&&`, so it still happens only once the source has passed its validity check. I also keep the lambda around `IsFieldSupported` inside `Any`, because changing it to a method group would gain nothing here.

Take a valid layer with two fields, one of them supported. Today `Any` stops at the supported field and the filter returns true; with the shared method it returns true by the same route. A valid table whose fields are all unsupported gives false both ways. A null table gives false at `t != null`, so neither the cast nor the field check is reached, before or after. An exception from reading the fields still passes through to whatever evaluates the filter, since I add no handling.

`FilterField` already takes the executor's rule directly and can stay as it is, and the comment above it remains true. Nothing public changes, so the Excel, HTML and text export commands that construct this form are unaffected. A test should pin down, for both source kinds, that one supported field is enough, that none means the source is not offered, and that an invalid source is rejected before its fields are read.

@@ -54,8 +54,8 @@
 			// The field list and both source lists are limited by the executor's field-support
 			// rule, so a layer or table is offered only if it has at least one exportable field.
 			_fieldsSelector.FilterField = ExportAttributesToFileExecutor.IsFieldSupported;
-			_featureLayerSelector.Filter = l => l.IsLayerValid() && ((IAttributeTable)l).GetFields().Any(f => ExportAttributesToFileExecutor.IsFieldSupported(f));
-			_tableSelector.Filter = t => t != null && t.Valid && ((IAttributeTable)t).GetFields().Any(f => ExportAttributesToFileExecutor.IsFieldSupported(f));
+			_featureLayerSelector.Filter = l => l.IsLayerValid() && HasExportableField((IAttributeTable)l);
+			_tableSelector.Filter = t => t != null && t.Valid && HasExportableField((IAttributeTable)t);
 		}
 
 		/// <summary>Initializes instance of the class showing the additional dialog sections</summary>
@@ -346,6 +346,17 @@
 		}
 
 		/// <summary>
+		/// Check whether a layer or table has anything to export. Both source selectors use this
+		/// rule, each after its own validity check.
+		/// </summary>
+		/// <param name="source">The attribute table to check; must not be null</param>
+		/// <returns>True if the executor supports at least one of the fields; otherwise, False</returns>
+		private static bool HasExportableField(IAttributeTable source)
+		{
+			return source.GetFields().Any(f => ExportAttributesToFileExecutor.IsFieldSupported(f));
+		}
+
+		/// <summary>
 		/// Check the table for subtypes/domains and enable/disable the "full" export option accordingly
 		/// </summary>
 		/// <param name="provider">The attribute table to check</param>
